The BCM field is read and registered, but it never says what its value means: the value description is always blank after a successful read. Someone going through decoded traffic has to interpret the raw digit alone, although the field is a single unit with only two expected states. We want the description to state in plain words whether BCM is set or clear. Where there is no such value, because the data has run out or holds something unexpected, the description should be blank, never left over from an earlier read. Read results, position handling and error text must stay as they are.

Execute ends its work by assigning an empty string to fieldData.ValueDescription, under a comment saying the description is set "if applicable". The comment above it says outright that the data is not evaluated. So whatever the unit holds, anyone looking at the description gets nothing. For a one-unit field that is a poor result, because the whole meaning of the value fits in one word and the slot for that word already exists and is already written on every successful read.

The need is therefore small in concept: look at the unit that was just read and pick a text. I use "Set" for 1 and "Clear" for 0, held as two constants at the top of the class, and let a private method, DescribeValue, choose between them. The wording stays deliberately neutral. It states the state of the flag and makes no claim about what a device intends by it, since nothing in these lines supports a longer explanation.

The first thing to get right is the position. By the time the evaluation block runs, dataPtr has already been advanced by RawLength, so indexing data with it there would describe the next field's unit, or run off the end when BCM is the last one. I could subtract RawLength again, or move the evaluation above the advance, but both make the order of statements carry hidden meaning. Remembering the start in fieldStart before anything moves is easier to read and leaves the advance exactly as it is.

The second is stale text. Today the description can only ever be empty, so an early return on underrun has nothing misleading to leave behind. Once real words are stored that stops being true: fieldData is a member, and the same object is probably used for many reads, so a read that fails on underrun could still show "Set" from the one before. I clear the description ahead of the underrun check. A caller that gets false back then finds an empty description, and dataPtr is still unchanged in that case.

The third is the read that goes ahead despite an underrun. When ignoreBufferUnderrun is true the check does not return, so the evaluation is reached even if fieldStart is at or past data.Length. Indexing blindly would introduce an exception on a path that today assigns an empty string without touching the array. DescribeValue compares the position with data.Length first and returns an empty text, so this path keeps the description it has now.

That leaves an entry that is neither 0 nor 1. RawLength is counted in entries of data and this field takes one, so each entry probably carries a single bit and other values should not occur. I do not want to treat every non-zero value as set, because that would put a confident word on data we do not understand. Nor do I want to fill in Error, since that text may influence how other code treats the field, and the aim is only to describe. Such a value gets no description and Error stays empty, as it is now.

Take data with four entries 0, 0, 1, 0 and dataPtr at 2. Under the present lines bytesLeft is 2, the read succeeds, dataPtr becomes 3 and the description is "". Under the new lines everything is the same except that the description is "Set", taken from entry 2 and not from entry 3. Starting at 3 instead gives "Clear" and leaves dataPtr at 4. Starting at 4, bytesLeft is 0: without ignoreBufferUnderrun the result is false with an empty description, and with it the result is true, dataPtr becomes 5 and the description is again empty.

A test should pin down those cases, and above all the sequence: a read that yields "Set" followed on the same object by one that underruns, after which the description must be empty. A case where the neighbouring entry differs from the one read guards the use of fieldStart, and an entry of 2 should give an empty description and an empty Error.

For the rest of the program the surface stays put. The field is built by its parent with just theVariables, and that constructor is untouched. What does change is visible output: any display or export that includes value descriptions will probably start showing a word for BCM. Whether a position that is masked out deserves different wording still has to be checked; DescribeValue looks only at the data. The header comment also gains a sentence, so that it mentions the description alongside the length and display choices.

@@ -1,7 +1,9 @@
 /*
  * Reads the one-unit BCM field at dataPtr into fieldData and registers the field under the name
- * BCM. It reports a fixed length and display choices. It writes nothing to TheVariables and does
- * not depend on any flag, so it always runs when its subgroup runs.
+ * BCM. It reports a fixed length and display choices. After a read, the value description says
+ * whether the unit is set or clear; it is empty when there is no such value to describe.
+ * The field writes nothing to TheVariables and does not depend on any flag, so it always runs
+ * when its subgroup runs.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 	public class Elem3Elem19Elem2 : Field
 	{
+		// Value descriptions for the two states of the field.
+		private const string ClearDescription = "Clear";
+		private const string SetDescription = "Set";
+
 		private FieldInformation fi;
 		
 		public Elem3Elem19Elem2(Variables theVariables):base(0x75972845000300BF, theVariables)
@@ -43,6 +49,11 @@
 			// dataPtr.
 			int bytesLeft = data.Length - dataPtr;
 			fieldData.RawLength = 1;
+			// dataPtr moves on before the value is evaluated, so keep the position of this field.
+			int fieldStart = dataPtr;
+			// Drop the description of an earlier read first, so that an underrun does not leave
+			// it behind.
+			fieldData.ValueDescription = "";
 			// On underrun the method returns false with dataPtr unchanged, which stops the
 			// subgroup. When ignoreBufferUnderrun is set, it reads anyway.
 			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
@@ -51,12 +62,32 @@
 			// Advancing by RawLength gives the next field its start position.
 			dataPtr += fieldData.RawLength;
 			valid = true;
-			// Evaluate the data.  In this case, nothing is done here.
-			// Set the Error text -- if existing -- automatically here.
+			// Evaluate the data.  No value of this field counts as an error, so the Error text is
+			// always empty.
 			fieldData.Error = "";
-			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			// Describe the unit at the start of the field, not the one dataPtr points to now.
+			fieldData.ValueDescription = DescribeValue(data, fieldStart);
 			return true;
+		}
+		
+		// Returns the description of the unit at position, or an empty text when there is no
+		// known state to describe.
+		private static string DescribeValue(byte[] data, int position)
+		{
+			// When an underrun is ignored, the field can start past the end of data.
+			if (position >= data.Length)
+				return "";
+
+			switch (data[position])
+			{
+				case 0:
+					return ClearDescription;
+				case 1:
+					return SetDescription;
+				default:
+					// Not a state of a one-unit field, so make no claim about it.
+					return "";
+			}
 		}
 		
 		public override FieldInformation GetFieldInformation()
